Make the emitter survive unusable timing values. Today one NaN or infinite Time permanently spoils the count towards the next particle, so later valid times create no particles, or one on every step. A CreateInterval of zero or less piles up a backlog that bursts out once a normal interval returns, and a NaN interval is accepted.

A Time that is not a finite step away, or a NaN interval, should be ignored without notification, keeping the present value, also when loading. Zero or negative intervals should still give one particle per advance, but leave no backlog. The stored format stays unchanged.

The weak point is m_particleSum, the running total that decides when the next particle is due. The Time setter computes m_step as the new value minus m_time and adds it straight to that total, and the only protection there is a test for a total below zero. Every ordering comparison with NaN is false, so a NaN total passes that test untouched. Nothing ahead of it asks whether the incoming value is a real number, so a single bad assignment reaches a field that outlives it.

Take an emitter at time 2 with a total of 0.5 and an interval of 1. Assigning NaN makes m_step NaN and the total NaN. Assigning 3 next still gives a NaN step, because m_time is NaN by then. Assigning 4 gives a proper step of 1, but NaN plus 1 is NaN, and NaN >= 1 is false. From there the emitter never creates another particle, however good the later times are. With the new behaviour the NaN is ignored, the total stays 0.5, and assigning 3 gives a step of 1 and a total of 1.5, so one particle is created and 0.5 carries over.

The infinities do similar harm. Positive infinity makes the total infinite, and subtracting an interval of 1 leaves it infinite; going back to 5 then adds negative infinity, which yields NaN. Negative infinity is clamped to zero at first, but the next ordinary time is an infinite step away, so the total becomes infinite and every later forward step creates a particle. Both cases end in a state that no valid assignment repairs.

I test the step rather than the value itself. As long as m_time is finite, a NaN or infinite value always gives a step that is not finite, so one test covers them all. It also catches two finite times so far apart that their difference overflows a float, which would put the same infinity into the total. The price is that such an extreme jump is now ignored too, even a backward one. I accept that, since a step that cannot be represented cannot be simulated either.

Ignoring the assignment seems better than throwing. These are ordinary settable properties, Time probably gets its value from evaluated expressions, and an exception for one bad frame is a harsher result than holding still. The check has to come before PropertyChanged is raised, because announcing a change that never happens would mislead a handler. I also set m_step to zero on that path. The field describes the latest assignment, and RefreshParticles is public and acts on a positive m_step, so a leftover step could otherwise move the simulation again.

CreateInterval has its own way of spoiling the total. With an interval of zero, m_particleSum >= m_createInterval holds on every advance, and subtracting zero removes nothing, so the elapsed time just accumulates. A negative interval is worse, since subtracting it makes the total grow with each creation. Start from a total of 0 and advance four times by 0.5 at interval 0: four particles appear and the total stands at 2. Change the interval to 1 and keep the same steps, and the next four advances each create a particle, although one on every second advance is what the setting asks for.

I do not want to refuse zero or negative intervals, because a document may rely on them for one particle per advance, and that is a useful meaning. So RefreshParticles handles them separately: it creates one particle and empties the total. In the example the total is 0 when the interval becomes 1, the first advance brings it to 0.5 with nothing created, and the second brings it to 1 and creates one. Positive intervals keep the existing rule of at most one particle per call with the remainder carried over.

A NaN interval is different, because it has no sensible meaning: the comparison is always false while the total keeps growing, which stores up another burst. The setter therefore ignores it, again before any notification. I leave positive infinity alone, since no finite total reaches it and it simply means that no particle is due.

Read assigns the fields directly and bypasses both setters, so it needs the same rules. QuarinoDocument saves and reads elements through these methods, and a document saved with a bad time would otherwise bring the problem back. Worse, a NaN m_time would make every later step NaN, and the new check would then reject all of them. Each number must still be consumed from the stream even when it is discarded, or everything after it shifts. The copying methods probably only pass on values already held by another emitter, but that is worth checking.

Tests should pin down the first example for NaN and for both infinities, including that Time still returns 2 and that no PropertyChanged arrives. They should cover the switch from interval 0, and from a negative one, back to 1, counting particles per advance. A loading test should feed a NaN time and a NaN interval, and confirm that the present values survive, that the fields between them load correctly, and that the stream ends where it should.

@@ -38,8 +38,9 @@
 		protected float m_time = 0.0f;
 		protected float m_createInterval = 1.0f;
 		/// <summary>
-		/// Time accumulated toward the next particle; each creation subtracts m_createInterval, and
-		/// the Time setter clamps it at zero.
+		/// Time accumulated toward the next particle. Each creation subtracts m_createInterval, or
+		/// empties the total when m_createInterval is zero or less. The Time setter clamps it at
+		/// zero and never adds a step that is not finite.
 		/// </summary>
 		protected float m_particleSum = 0.0f;
 		protected float m_spin = 0.0f;
@@ -59,6 +60,15 @@
 			}
 			set
 			{
+				// A value with no finite distance from m_time (NaN, an infinity, or a jump too
+				// large for a float) is ignored, because it would spoil m_particleSum for good.
+				// No time has passed then, so the step is zero.
+				float step = value - m_time;
+				if (!IsFinite(step))
+				{
+					m_step = 0.0f;
+					return;
+				}
 				// PropertyChanged is raised before m_time changes, so a handler reading Time sees
 				// the old value.
 				if (value != m_time && PropertyChanged != null)
@@ -74,7 +84,7 @@
 				}
 				// Going from 2 to 5 with CreateInterval 1 and an accumulator of 0.5 gives a step
 				// of 3 and an accumulator of 3.5; one particle is created and 2.5 carries over.
-				m_step = value - m_time;
+				m_step = step;
 				m_particleSum += m_step;
 				if(m_particleSum<0.0f)
 				{
@@ -93,6 +103,12 @@
 			}
 			set
 			{
+				// NaN is ignored: no accumulated time ever reaches it, so the accumulator would
+				// only grow. Zero and negative values are valid, see RefreshParticles.
+				if (float.IsNaN(value))
+				{
+					return;
+				}
 				if (value != m_createInterval && PropertyChanged != null)
 				{
 					PropertyChanged(this, new PropertyChangedEventArgs("CreateInterval"));
@@ -258,13 +274,30 @@
 			m_particles.Add(p);
 		}
 
+		/// <summary>
+		/// False for NaN and both infinities, which must not get into the emitter's time or its
+		/// creation accumulator.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public void RefreshParticles()
 		{
 			if (m_step > 0.0f)
 			{
+				// An interval of zero or less means one particle on every advance. Subtracting it
+				// would never use up the accumulator, and the backlog would burst out once the
+				// interval is positive again, so the accumulator is emptied instead.
+				if (m_createInterval <= 0.0f)
+				{
+					CreateParticle();
+					m_particleSum = 0.0f;
+				}
 				// At most one particle is created per call, even when the accumulator holds
 				// several intervals; the rest carries over to later steps.
-				if (m_particleSum >= m_createInterval)
+				else if (m_particleSum >= m_createInterval)
 				{
 					CreateParticle();
 					m_particleSum -= m_createInterval;
@@ -386,7 +419,8 @@
 
 		/// <summary>
 		/// Sets m_time directly rather than through the Time setter, so no particles are cleared or
-		/// created and no PropertyChanged is raised.
+		/// created and no PropertyChanged is raised. A stored time that is not finite, or a stored
+		/// interval that is NaN, is consumed but leaves the present value in place.
 		/// </summary>
 		public void Read(object sender, System.IO.BinaryReader r)
 		{
@@ -395,12 +429,20 @@
 			m_direction = r.ReadSingle();
 			m_lifeTime = r.ReadSingle();
 			m_speed = r.ReadSingle();
-			m_time = r.ReadSingle();
+			float time = r.ReadSingle();
+			if (IsFinite(time))
+			{
+				m_time = time;
+			}
 			m_spin = r.ReadSingle();
 			m_directionSpread = r.ReadSingle();
 			m_speedSpread = r.ReadSingle();
 			m_spinSpread = r.ReadSingle();
-			m_createInterval = r.ReadSingle();
+			float createInterval = r.ReadSingle();
+			if (!float.IsNaN(createInterval))
+			{
+				m_createInterval = createInterval;
+			}
 		}
 
 		#endregion
